A hover popup that is limited to certain game states only reacts to the moment the pointer arrives. If the pointer is already resting on the object while the state is not allowed, and the game then moves to an allowed state, nothing appears until the player moves away and back. The same happens after a state change has closed a popup. The popup should appear as soon as an allowed state begins while the pointer is still there. Derived hover components should get their usual enter handling at that moment. Objects without a state restriction should behave as they do now.

The component decides whether to show its popup at one moment only, when the pointer enters. DoPointerEnter starts with goodState false, compares each entry of AllowOnlyInState with CurrentGameState, and sets goodState to true on a match or when the list is empty. If the answer is no, nothing records that the pointer is there. The question is not asked again until another enter event arrives, and a resting pointer does not produce one.

StateChanged could make up for this, but today it only closes. It acts when mLoadedObject is not null and the list has entries, returns if newState is listed, and otherwise destroys the popup. A change into a listed state with no popup loaded fails the first condition and does nothing. So state changes can take a popup away but never bring one back, even though the pointer has not moved.

Take a list holding one state, A, and a pointer that enters during an unlisted state B. Under the present lines goodState ends false and no popup is made. When the game goes from B to A, mLoadedObject is null, so StateChanged skips its whole body and the player sees nothing. Under the new lines the enter is remembered, A passes the filter and B does not, so the enter handling runs again with goodState true. If ObjectToShowHide is assigned, the popup then appears without any pointer movement.

The second sequence starts in A with the popup showing, goes to B and returns to A. Today the step to B destroys the popup and the step back leaves the object bare. With the change the step to B still destroys it, while the remembered event survives because only exit and disable clear it. The step back to A therefore runs the enter handling again. If the pointer leaves during B, OnPointerExit clears the event, and the return to A correctly shows nothing.

I keep the PointerEventData itself instead of a plain flag, because the handling I want to repeat is the virtual OnPointerEnter, not just DoPointerEnter. BuffDebuffMouseOverUI overrides OnPointerEnter and calls the base version, and probably fills in its popup around that call. Going straight to DoPointerEnter would leave such a popup without its content. Calling the virtual method with the event from the real enter gives the subclass the kind of argument it normally receives.

Null needs care. SkillUI calls base.OnPointerEnter(null) on its own account, and that has to keep working. I store the event only when it is not null, so such a call still reaches DoPointerEnter as it does now, but neither counts as a pointer arrival nor overwrites a real event. It also means a repeated enter never hands null to an override that might read it.

The state check has an ordering trap. During the change notification I cannot assume that StateManager.CurrentGameState already holds the new value, and if it still held B, the repeated enter would be refused by the very filter it has just satisfied. StateChanged has newState in hand and has already tested it, so it sets mReplayingEnter around the call and DoPointerEnter accepts that as the answer. The flag is reset in a finally block, because an exception in an override would otherwise leave the filter switched off for every later enter.

I considered waiting a frame before asking again, which would probably also avoid the ordering question. It would bring in a coroutine that has to be cancelled on exit, on disable and on a further state change. Polling the state every frame would be simpler to reason about, but it costs work on every hoverable object for something the event already announces.

To decide when to repeat the enter I look at oldState instead of testing whether mLoadedObject is null. Destroy takes effect only at the end of the frame, so if the state goes from A to B and back to A within one frame, the doomed popup still compares as not null and a null test would skip the reopening. The oldState test handles that. It also leaves a move between two listed states alone: no second enter runs, and a popup that something else has dismissed does not come back uninvited.

The membership test is now needed for newState, oldState and the current state, so it moves into one private helper, where an empty list allows everything. An empty list must also keep DoPointerEnter away from SystemsManager.Instance, which the present code never touches in that case and which may not exist in every scene. The arguments of the helper would be evaluated before it runs, so I keep an explicit length check ahead of the call. If the list is emptied while the handler is registered, StateChanged treats both states as allowed and does nothing, which matches what it does now.

Disabling has to forget the pointer as well, since the event system does not deliver an exit to a disabled component. Without that, an object switched off under the pointer and later switched on could open a popup at the next state change with the pointer somewhere else. The reference is cleared in OnDisable beside the handler removal. SkillUI has its own OnEnable and OnDisable, so the base handler is probably never registered there and its popups should go on ignoring state changes.

Tests should pin down both sequences above, the exit during B, and disabling during B followed by a change to A. One case should raise the notification while CurrentGameState still reports the old state, since that is the easiest part to break later. Another should use a subclass that counts OnPointerEnter calls, expecting one extra call on B to A and none between two listed states. A last one should enter with an empty list and no SystemsManager instance present.

@@ -2,7 +2,9 @@
  * Shows a popup while the pointer is over this object. On enter, it creates ObjectToShowHide under
  * the object tagged UiLayer, but only if the current game state is in AllowOnlyInState or that
  * list is empty. The popup is destroyed on exit, on disable, or when the game state changes to one
- * not listed. The prefab must carry a ShowHideOnMouseOverObjBase, which is told which object
+ * not listed. If the pointer is still over this object when an unlisted state gives way to a
+ * listed one, the enter handling runs again and the popup is created then. The prefab must carry
+ * a ShowHideOnMouseOverObjBase, which is told which object
  * spawned it.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public GameObject ObjectToShowHide;
     public GameState[] AllowOnlyInState = new GameState[0];
     protected GameObject mLoadedObject;
+    // The event of the last real enter, kept until exit or disable. Null while the pointer is away.
+    private PointerEventData mEnterEventData;
+    // True while StateChanged repeats the enter, having already checked the new state itself.
+    private bool mReplayingEnter;
 
     protected bool SetMouseOverObjectAsChild = true;
     protected string UiLayer = "UiTop";
@@ -33,47 +39,58 @@
         {
             Destroy(mLoadedObject);
         }
+        // A disabled component gets no exit event, so the pointer is forgotten here.
+        mEnterEventData = null;
         EventManager.Instance.OnGameStateChanged -= StateChanged;
     }
 
     private void StateChanged(GameState oldState, GameState newState)
     {
-        if (mLoadedObject != null && AllowOnlyInState.Length > 0)
+        if (!IsAllowedState(newState))
         {
-            for (int i = 0; i < AllowOnlyInState.Length; ++i)
+            if (mLoadedObject != null)
             {
-                if (AllowOnlyInState[i] == newState)
-                {
-                    return;
-                }
+                Destroy(mLoadedObject);
             }
-            Destroy(mLoadedObject);
         }
+        else if (mEnterEventData != null && !IsAllowedState(oldState))
+        {
+            // The virtual handler is called, not DoPointerEnter, so that subclasses treat this
+            // like any other enter.
+            mReplayingEnter = true;
+            try
+            {
+                OnPointerEnter(mEnterEventData);
+            }
+            finally
+            {
+                mReplayingEnter = false;
+            }
+        }
+    }
+
+    // An empty list allows every state.
+    private bool IsAllowedState(GameState state)
+    {
+        return AllowOnlyInState.Length == 0 || System.Array.IndexOf(AllowOnlyInState, state) >= 0;
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
+        // Subclasses may pass null to show the popup themselves. Only a real enter is remembered.
+        if (eventData != null)
+        {
+            mEnterEventData = eventData;
+        }
         DoPointerEnter();
     }
 
     protected void DoPointerEnter()
     {
-        bool goodState = false;
-        if (AllowOnlyInState.Length > 0)
-        {
-            for (int i = 0; i < AllowOnlyInState.Length; ++i)
-            {
-                if (AllowOnlyInState[i] == SystemsManager.Instance.StateManager.CurrentGameState)
-                {
-                    goodState = true;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            goodState = true;
-        }
+        // CurrentGameState may still be the old one during a state change, so a repeated enter does
+        // not ask for it. Without a filter SystemsManager is not needed at all.
+        bool goodState = mReplayingEnter || AllowOnlyInState.Length == 0
+            || IsAllowedState(SystemsManager.Instance.StateManager.CurrentGameState);
 
         if (ObjectToShowHide != null & goodState)
         {
@@ -95,6 +112,7 @@
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        mEnterEventData = null;
         if (mLoadedObject != null)
         {
             Destroy(mLoadedObject);
